The looping-shooter test only checks one configuration: a 1 s minimum delay and a single move from off screen to on screen. It never shows that a longer delay really holds fire for longer, or that a shooter that leaves the screen stops attacking. It also never checks that no bullet exists while the shooter is still off screen. A regression in either rule could pass unnoticed. I want coverage for a longer cooldown and for moving back off screen, with the shooter set up the same way in every case.

Today the shooter test builds an `EnemyShooter` at x = 20 with an inline setup lambda. The lambda makes the visual visible, attaches a `BulletBasic` shot spawner on "Attack1", turns off attack-by-animation, turns on the attack loop and sets `_minDelayBetweenAttack` to 1f. The test then counts attempts through `OnTryAttack` and bullets through `Alive<BulletBasic>()`. While the shooter is at x = 20 the only check is that `tries` stays 0. After it moves to the origin, the test expects one bullet within 0.5 s and two bullets and two tries after a further 0.7 s.

That pins the two rules only loosely. The delay value is always 1, so a shooter that ignored `_minDelayBetweenAttack` and used a hard-coded one second would still pass. The on-screen rule is only tested in one direction, from off to on, so a shooter that latched "visible" once and never checked again would also pass. The off-screen phase also says nothing about bullets. An attack that spawned a bullet without raising `OnTryAttack` would slip through.

I want several tests that share the same shooter configuration, so I move the setup into a private helper that takes a position and a minimum delay. The alternative is to copy the lambda into each new fact. That would leave three copies of four `Set`/`ShotSpawner` calls that could drift apart, so the helper is the better choice. I make the helper an instance method rather than static because I do not want to assume that `Enemy<T>` is static on `Host`; the existing facts call it from instance context. The first test then calls the helper with x = 20 and 1f. Its behaviour and its assertions stay exactly the same.

I sharpen the first test slightly. While the shooter is off screen it now also asserts that `Alive<BulletBasic>()` is empty, and I update the comment to say "no attempt and no bullet". This only adds a check, so nothing is loosened.

For the longer cooldown I use a 2 s delay. From the first test I can reason about timing. With a 1 s delay, two attempts exist 1.2 s after the move, so the first attempt lands at most about 0.2 s after reaching the origin. With a 2 s delay, I run 1.2 s after the move and expect exactly one try and a single bullet. Under a 1 s delay the same moment gives two, so this check separates the two delays. I then run another 1.3 s, which is 2.5 s in total. The second attempt is due at most about 2.2 s after the move, so two tries is safe there with some margin. I avoid asserting a bullet count at that later point because I do not know how long a `BulletBasic` lives. Counting tries does not depend on that.

For leaving the screen, the new fact moves the shooter to the origin and runs 0.5 s, expecting one try. It then moves the shooter back to x = 20 and runs 1.5 s. The 1 s delay has clearly expired by then, so a shooter that kept looping would reach at least two tries. The test expects `tries` to stay at 1. I use the same x = 20 position that the first test already treats as off screen under `GameLayout.MainCamera()`.

Each new fact starts with `GameLayout.MainCamera()` and `Kills()`, as the first test does. The on-screen check probably depends on the camera, and the live-bullet counts depend on a clean scene. Frame stepping could make `Run(1.2f)` slightly different from `Run(0.5f)` followed by `Run(0.7f)`. The margins above leave at least 0.3 s around every boundary, so that does not matter.

The slot test does not change. The helper only covers the looping shooter, and nothing outside this class uses the private members I touch.

@@ -17,25 +17,32 @@
     /// </summary>
     private static void Visible(EnemyShooter shooter) => Part<SpriteRenderer>(shooter, "Visual").transform.localScale = new Vector3(0.5f, 0.5f, 1f);
 
+    /// <summary>
+    /// Creates a visible looping shooter that fires one BulletBasic per attack and waits at least
+    /// minDelay seconds between attacks.
+    /// </summary>
+    private EnemyShooter LoopingShooter(Vector3 position, float minDelay) => Enemy<EnemyShooter>(position, setup: e =>
+    {
+        Visible(e);
+        ShotSpawner(e, Bullet<BulletBasic>(), 1, "Attack1");
+        Set(e, "_attackByAnimation", false);
+        Set(e, "_attackInLoop", true);
+        Set(e, "_minDelayBetweenAttack", minDelay);
+    });
+
     [Fact]
     public void ShooterAttacksInLoopOnlyOnScreenAndOffCooldown()
     {
         GameLayout.MainCamera();
         Kills();
-        var shooter = Enemy<EnemyShooter>(new Vector3(20f, 0f, 0f), setup: e =>
-        {
-            Visible(e);
-            ShotSpawner(e, Bullet<BulletBasic>(), 1, "Attack1");
-            Set(e, "_attackByAnimation", false);
-            Set(e, "_attackInLoop", true);
-            Set(e, "_minDelayBetweenAttack", 1f);
-        });
+        var shooter = LoopingShooter(new Vector3(20f, 0f, 0f), 1f);
         int tries = 0;
         shooter.OnTryAttack.Register(() => tries++);
 
         EngineLoop.Run(0.5f);
-        // At x = 20 it makes no attempt during the first half second.
+        // At x = 20 it makes no attempt and fires no bullet during the first half second.
         Assert.Equal(0, tries);
+        Assert.Empty(Alive<BulletBasic>());
 
         shooter.transform.position = Vector3.zero;
         EngineLoop.Run(0.5f);
@@ -45,6 +52,45 @@
         // delay has passed, so there are two bullets from two attempts.
         Assert.Equal(2, Alive<BulletBasic>().Count);
         Assert.Equal(2, tries);
+    }
+
+    [Fact]
+    public void ShooterHoldsFireForLongerMinimumDelay()
+    {
+        GameLayout.MainCamera();
+        Kills();
+        var shooter = LoopingShooter(new Vector3(20f, 0f, 0f), 2f);
+        int tries = 0;
+        shooter.OnTryAttack.Register(() => tries++);
+
+        shooter.transform.position = Vector3.zero;
+        EngineLoop.Run(1.2f);
+        // With a 2 s minimum delay, 1.2 s after the move only the first attack has happened.
+        Assert.Equal(1, tries);
+        Assert.Single(Alive<BulletBasic>());
+
+        EngineLoop.Run(1.3f);
+        // 2.5 s after the move the delay has passed once, so a second attempt has been made.
+        Assert.Equal(2, tries);
+    }
+
+    [Fact]
+    public void ShooterStopsAttackingOnceMovedOffScreen()
+    {
+        GameLayout.MainCamera();
+        Kills();
+        var shooter = LoopingShooter(new Vector3(20f, 0f, 0f), 1f);
+        int tries = 0;
+        shooter.OnTryAttack.Register(() => tries++);
+
+        shooter.transform.position = Vector3.zero;
+        EngineLoop.Run(0.5f);
+        Assert.Equal(1, tries);
+
+        shooter.transform.position = new Vector3(20f, 0f, 0f);
+        EngineLoop.Run(1.5f);
+        // Back at x = 20 it makes no further attempt, although the 1 s minimum delay has passed.
+        Assert.Equal(1, tries);
     }
 
     [Fact]
